The club dice data only remembers the latest state of a round. Each reroll overwrites the matching-image count and the paid reroll count, so after two or three changes nothing can say what the opening roll gave, what each change added, or which changes were paid for. Keep a record of the rolls in the current round, in order, along with the total that changes have added. It should be up to date before the panel begins showing a result, and start afresh with a new round, a new snapshot or a full data clear. Existing state and notifications must stay as they are.

The dice state here is a single mutable object. A start message writes gameStatus, gameTimes and imageCount into shakeDiceData, and a change message writes changeShakeTimes, payChangeShakeTimes and imageCount into the same object. That suits a view that only needs the present value, but every change destroys the value it replaces. The only other count kept is preShakeDiceCount, which its own comment describes as the last imageCount received, so it is no history either.

Take a round that starts with imageCount 2, goes to 4 on a free change, then to 5 on a change that moves payChangeShakeTimes from 0 to 1. Under the present lines shakeDiceData ends with imageCount 5 and payChangeShakeTimes 1. The opening 2 is gone, and so is the fact that the paid change brought one image while the free one brought two. With the record, roundRolls holds three entries: 2 with addCount 0, 4 with addCount 2, and 5 with addCount 1 and isPayChange true. GetRoundChangeAddCount returns 3.

The data centre is the right place to collect this, because it sees both the old and the new value at the moment of patching. The cube panel could gather it instead, but it is only told about a result when its Instance exists, so it would miss rolls while closed. A listener has the same weakness: by the time it runs, the old count in shakeDiceData has already been replaced.

That makes order the delicate part in the change handler. The new entry has to be built before any field is patched, since addCount is msg.imageCount minus the held imageCount, and isPayChange asks whether the message's payChangeShakeTimes is greater than the held one. Done after the assignments, the difference would always be 0 and the paid test always false. I considered using preShakeDiceCount for the earlier count, but the value about to be overwritten in shakeDiceData is the more direct source, and the paid count has to come from there anyway.

The start handler clears the record and adds the opening roll with addCount 0. Comparing it with the held count would measure the new round against whatever the previous one left behind, which means nothing. Both handlers update the record before they call ShowShakeResultBegin, so the panel can read the finished record from within that call if it later wants to show it. The arguments to that call stay as they are, and the record never feeds back into shakeDiceData.

A snapshot is harder, because it carries one count and no account of how it was reached. Keeping older entries beside it risks mixing rolls from before a reconnect, or from another round, with the new state. Seeding the record with the snapshot's count would invent a roll when no round is running. So I clear the record and let it hold only rolls received since. If a snapshot arrives with imageCount 3 and the next message is a change to 4, the present lines leave just 4; the new ones also give a single entry with addCount 1, and the total is 1. The missing opening roll is visible because the first entry has isChange set, which is the reason for having that flag.

A change that leaves the count where it was is still a roll, so it is recorded with addCount 0. I keep the difference signed instead of clamping it: whether the server can ever send a lower count after a change still has to be checked, and a clamp would hide it. The total simply sums addCount, so it agrees with the last count minus the count the changes began from.

RemoveAllData also has to empty the record, as it already nulls shakeDiceData and zeroes preShakeDiceCount. The club message handler and Main both call it, probably on leaving a club and on a wider reset, and rolls surviving that would belong to a different context. The list is a readonly static, so it is emptied in place and never null, and a reader gets a total of 0 when nothing has been rolled.

A test should run the 2, 4, 5 sequence and check every entry and the total, then send another start and confirm only its opening roll remains. It should also cover the snapshot followed by a change, a change with an equal count, and an empty record after RemoveAllData. Finally, it should confirm that shakeDiceData still holds the values of the latest message.

@@ -4,7 +4,10 @@
  * Each of these dice messages copies imageCount into preShakeDiceCount. When UIClubShakeCubePanel
  * is open it is told to begin or end showing the result, and listeners are notified under
  * ShakeData.
+ * The start and change messages also record each roll in roundRolls, because patching the snapshot
+ * overwrites the counts of the roll before.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ClubShakeDiceDataCenter : MonoBehaviour {
@@ -15,10 +18,42 @@
 	/// </summary>
 	public static int preShakeDiceCount;
 	public static GC_Club_Dice_Best_Msg shakeDiceBestPlayerData;
+
+	/// <summary>
+	/// One roll of the dice within a round.
+	/// </summary>
+	public class ShakeRoll {
+		public int imageCount;
+		/// <summary>
+		/// Difference to the imageCount held before a change, 0 for the roll that starts the round.
+		/// </summary>
+		public int addCount;
+		public bool isChange;
+		public bool isPayChange;
+	}
+
+	/// <summary>
+	/// Rolls of the current round, oldest first, kept until the next round starts.
+	/// A new snapshot empties it, so it then holds only the rolls received since.
+	/// </summary>
+	public static readonly List<ShakeRoll> roundRolls = new List<ShakeRoll>();
+
+	/// <summary>
+	/// Total imageCount added by the changes recorded in roundRolls.
+	/// </summary>
+	public static int GetRoundChangeAddCount()
+	{
+		int total = 0;
+		for (int i = 0; i < roundRolls.Count; i++)
+			total += roundRolls[i].addCount;
+		return total;
+	}
 	
 	public static void SetShakeDiceInfo(GC_Club_Enter_Dice_Msg msg)
 	{
 		shakeDiceData = msg;
+		// The snapshot does not tell how its imageCount was reached.
+		roundRolls.Clear();
 		preShakeDiceCount = msg.imageCount;
 		DynamicDataCenter.ReceiveData(EmDataType.ShakeData, msg);
 	}
@@ -33,6 +68,8 @@
 	{
 		shakeDiceData.gameStatus = msg.gameStatus;
 		shakeDiceData.gameTimes = msg.gameTimes;
+		roundRolls.Clear();
+		roundRolls.Add(new ShakeRoll { imageCount = msg.imageCount });
 		shakeDiceData.imageCount = msg.imageCount;
 		if (UIClubShakeCubePanel.Instance != null)
 			UIClubShakeCubePanel.Instance.ShowShakeResultBegin(false, false);
@@ -42,6 +79,13 @@
 	
 	public static void UpdateChangeOneTimesInfo(GC_Club_Change_Dice_Msg msg)
 	{
+		// Record the roll first, it is compared with the values patched below.
+		roundRolls.Add(new ShakeRoll {
+			imageCount = msg.imageCount,
+			addCount = msg.imageCount - shakeDiceData.imageCount,
+			isChange = true,
+			isPayChange = msg.payChangeShakeTimes > shakeDiceData.payChangeShakeTimes
+		});
 		shakeDiceData.changeShakeTimes = msg.changeShakeTimes;
 		shakeDiceData.payChangeShakeTimes = msg.payChangeShakeTimes;
 		shakeDiceData.imageCount = msg.imageCount;
@@ -68,6 +112,7 @@
 		shakeDiceData = null;
 		preShakeDiceCount = 0;
 		shakeDiceBestPlayerData = null;
+		roundRolls.Clear();
 		
 		DynamicDataCenter.RemoveDataAndRelatedCallBack(EmDataType.ShakeData);
 		DynamicDataCenter.RemoveDataAndRelatedCallBack(EmDataType.ShakeBestPlayer);
